Cleaned QName values do not keep their words properly spaced. Tabs and line breaks are dropped unless the character check accepts them, so two words can fuse into one. Repeated blanks inside a value survive, and dropping a symbol that stands between blanks creates more of them. A rejected slash, backslash, pipe, semicolon, underscore, en dash or em dash also glues its neighbours together. Words should stay apart with exactly one blank between them in all these cases, and leading blanks should not survive. Accepted characters stay, and other rejected symbols still vanish without a gap.

The cleaning of a QName value runs as a chain of steps on one string. The start step goes first, then RemoveExtraBlankSpaces, then RemoveAllInvalidCharacters, and an end step runs last. Each step does what it says in isolation. What none of them looks after is the spacing between words, and the trouble comes from how the two middle steps fit together.

RemoveExtraBlankSpaces is only a call to Trim. Despite its name it leaves extra blanks inside the value alone, and the comment in CleanDataField says so openly: spaces inside are kept, including repeated ones. RemoveAllInvalidCharacters then walks the value and appends a character when the subsequent-character check accepts it or when it is exactly one ordinary space. Everything else disappears without a trace.

That gives two opposite faults. The first is too little space. A tab or a line break is not an ordinary space, so unless the check accepts it, it is dropped and its neighbours join. The second is too much space. When a rejected symbol stands between two blanks, both blanks are kept, and the result holds a double blank that was never in the input.

Two inputs make this concrete, on the assumption that the check accepts letters and rejects tabs and asterisks. "Acme", a tab and "Baker" goes through Trim unchanged, loses the tab in the filter and comes out as "AcmeBaker". "Acme * Baker" loses the asterisk and comes out as "Acme  Baker" with two blanks. Under the new code both give "Acme Baker".

The same fusing happens with symbols that people use to divide words. If the check rejects the slash, "Acme/Baker" becomes "AcmeBaker" today. I want it to become "Acme Baker". I treat a short set this way: slash, backslash, pipe, semicolon, underscore, en dash and em dash. A rejected character outside that set, such as an asterisk directly between two letters, still goes away with no gap, so "Ac*me" stays "Acme".

I leave the comma and the apostrophe out of that set on purpose. A comma divides words in some names but groups digits in others, and turning "1,000" into "1 000" would be worse than what happens now. An apostrophe sits inside a word, so a blank there would split a surname. If either is rejected by the check it keeps vanishing as it does today.

The order of the tests in the filter matters. White space is looked at first and always turns into an ordinary blank. After that the validity check decides, and only a character it has rejected is compared with the separator set. So if the check accepts, say, a slash, the slash is kept as it is. I do not have to know the full list of accepted characters for this to be right, and the separator set never overrules the check.

Both middle steps need the rule that a blank is not written after another blank, so it lives in one small helper, AppendBlankSpace. It looks at the last character already in the builder and does nothing when that is a blank or when the builder is empty. Keeping it there means a blank from white space and a blank from a separator count as one: "Acme; Baker" yields one blank, not two.

I consider collapsing blanks only in RemoveExtraBlankSpaces, which looks like the natural home. It is not enough, because the filter runs after it and opens new gaps when it drops symbols. Swapping the two steps does not help by itself either, since the filter would drop the tabs before anyone could turn them into blanks. A final replace loop over double spaces would fix the excess but could not bring back a word break that is already lost. Making both steps spacing-aware keeps the order of the chain intact and makes each step correct when it is called alone.

RemoveInvalidCombinations is another candidate, since a double blank is a combination of sorts. It returns the value untouched, and CleanDataField does not appear to call it in the stretch I am working on. I prefer to leave it as a pass-through. Its remarks do claim that no pair is ever removed for this field, which stops being true, so I reword them to point at the spacing steps.

The ends need some care. A rejected separator or symbol at the end, as in "Acme /", can leave one trailing blank in the builder. The end step then removes it, as its comment promises that the value never ends with a space, and the remark that this step can only meet a trailing space still holds. At the front, the helper never writes a blank into an empty builder. So if the filter rejects the very first character and a blank follows, that blank no longer leads the result. The same goes for RemoveAllInvalidCharacters on its own, which today keeps leading spaces.

The empty and null cases do not move. RemoveExtraBlankSpaces still calls Trim first, so null still throws there, and an empty string gives an empty string. RemoveAllInvalidCharacters still returns an empty string early for null or empty input. Length is safe as well: each input character adds at most one character to the output, so neither step can make a value longer than it was given, although a result can be longer than today's wherever a word break is now kept.

The effect reaches beyond this class. DataFieldCleansing returns the result of CleanQNameField directly, so whoever cleans a QName through it receives the new spacing. That is the point of the work, but a value compared with one cleaned earlier may now differ in its blanks. Whether anything makes such a comparison still has to be checked. No signature changes, so the callers compile as they are.

Tests should pin the tab and line-break cases, a run of several blanks, a rejected symbol between blanks, and each separator both alone between letters and next to a blank. They should also confirm that an accepted character from the separator set is kept, that a rejected symbol inside a word leaves no gap, that a trailing separator leaves no trailing blank, and that an already clean value comes back unchanged. Running the cleaner on its own output is a cheap extra check, because a second pass should find nothing left to do.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Helper class to clean QNames data.
+    /// Words stay apart in the cleaned value: white space and rejected separators such as '/'
+    /// become a blank space, and two words never have more than one blank space between them.
     /// </summary>
     internal class QNameCleansing : IDataCleansing
     {
@@ -13,6 +15,15 @@
 /// This field is never read by the methods in this class.
 /// </summary>
 string str = GeneralValidations.ValidStringForQName;
+
+        /// <summary>
+        /// Characters that divide two words. When the field does not allow one of them, it is
+        /// replaced by a blank space instead of being dropped. The last two are the en dash and
+        /// the em dash. Comma and apostrophe are left out, as they also occur inside numbers
+        /// and words.
+        /// </summary>
+        private const string WordSeparators = "/\\|;_\u2013\u2014";
+
         /// <summary>
         /// to Clean the QName field after usage
         /// </summary>
@@ -26,7 +37,8 @@
 
 
         /// <summary>
-        /// to clean data in the specified Field
+        /// to clean data in the specified Field.
+        /// The words of the result are divided by exactly one blank space.
         /// </summary>
         /// <param name="nameStr"></param>
         /// <returns></returns>
@@ -35,13 +47,13 @@
             //checkif invalid characters are present
 
             nameStr = RemoveFirstInvalidCharacters(nameStr);
-            // Only the two ends are trimmed, so spaces inside the value are kept, including
-            // repeated spaces.
+            // Runs before the filter, so tabs and line breaks become blank spaces while they
+            // are still there to mark the end of a word.
             nameStr = RemoveExtraBlankSpaces(nameStr);
 
-
-            // The filter uses the same check as the end step, so after it the end step can only
-            // remove a trailing space.
+            // Dropping a character can bring two blank spaces together, so the filter keeps
+            // the spacing single as well. It uses the same check as the end step, so after it
+            // the end step can only remove a trailing space.
             nameStr = RemoveAllInvalidCharacters(nameStr);
             // Runs last, so the value never ends with a space or with a character that
             // IsValidForQ2NameFieldSubsequentCharacter rejects.
@@ -53,25 +65,42 @@
 
 
         /// <summary>
-        /// Returns the value unchanged; no combinations are removed for this field.
+        /// Returns the value unchanged. The only combination removed for this field is the
+        /// repeated blank space, and the spacing steps take care of that one.
         /// </summary>
         /// <param name="nameStr"></param>
         /// <returns></returns>
         public string RemoveInvalidCombinations(string value)
         {
-                // This cleaner leaves every character pair as it is.
+                // See RemoveExtraBlankSpaces and RemoveAllInvalidCharacters for repeated spaces.
                 return value;
         }
 
         /// <summary>
-        /// Removes the leading and trailing blank spaces in the data field.
+        /// Removes the leading and trailing blank spaces in the data field, and reduces every
+        /// run of white space inside it (blanks, tabs, line breaks) to one blank space.
         /// </summary>
         /// <param name="nameStr"></param>
         /// <returns></returns>
         public string RemoveExtraBlankSpaces(string inputStr)
         {
                 // Null input throws here; the start step before it returns null unchanged.
-                return inputStr.Trim();
+                string trimmedStr = inputStr.Trim();
+                StringBuilder spacedBuilder = new StringBuilder(trimmedStr.Length);
+
+                foreach (char inputChar in trimmedStr)
+                {
+                    if (char.IsWhiteSpace(inputChar))
+                    {
+                        AppendBlankSpace(spacedBuilder);
+                    }
+                    else
+                    {
+                        spacedBuilder.Append(inputChar);
+                    }
+                }
+
+                return spacedBuilder.ToString();
         }
 
         /// <summary>
@@ -123,7 +152,9 @@
         }
 
         /// <summary>
-        /// Removes all the invalid characters
+        /// Removes all the invalid characters. An invalid character that divides two words
+        /// leaves a blank space behind; any other one leaves nothing. Blank spaces that meet
+        /// because of a removal are reduced to one.
         /// </summary>
         /// <param name="nameStr"></param>
         /// <returns></returns>
@@ -132,19 +163,51 @@
             if (string.IsNullOrEmpty(value))
                 return "";
 
-            StringBuilder valueBuilder = new StringBuilder();
+            StringBuilder valueBuilder = new StringBuilder(value.Length);
 
             for (int lpCounter = 0; lpCounter < value.Length; lpCounter++)
             {
-                string charValue = value.Substring(lpCounter, 1);
-                // Spaces are kept even when the subsequent-character check rejects them.
-                if (GeneralValidations.IsValidForQ2NameFieldSubsequentCharacter(charValue[0]) || charValue == " ")
-                {
-                    valueBuilder.Append(charValue); //adds only valid char
+                char currentChar = value[lpCounter];
+
+                if (char.IsWhiteSpace(currentChar))
+                {
+                    // Spaces are kept even when the subsequent-character check rejects them.
+                    AppendBlankSpace(valueBuilder);
+                }
+                else if (GeneralValidations.IsValidForQ2NameFieldSubsequentCharacter(currentChar))
+                {
+                    valueBuilder.Append(currentChar); //adds only valid char
+                }
+                else if (IsWordSeparator(currentChar))
+                {
+                    // Dropping it would join the words on both sides.
+                    AppendBlankSpace(valueBuilder);
                 }
             }
 
             return valueBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one blank space, unless the text is still empty or already ends with one.
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void AppendBlankSpace(StringBuilder builder)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                builder.Append(' ');
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character divides two words when it stands between them.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsWordSeparator(char value)
+        {
+            return WordSeparators.IndexOf(value) >= 0;
         }
     }
 }
